The start and end years on this sheet are stored exactly as typed. A year entered in full-width digits, or with a blank before or after it, therefore reaches the record in a form that ordinary number parsing rejects or that compares unequal to the same year typed plainly. Both years should arrive in plain 0 to 9 digits with no surrounding blanks, however they were entered. They should remain text: an empty box still gives an empty string, and any other characters are kept. What the user sees in the boxes must not change, and neither should the other text entries.

The two year boxes are the odd ones out in the date block. Month and day go through CtrlFunc.getTbValueForSheet, while tbrsS4_DateS_Y and tbrsS4_DateE_Y have their Text assigned straight to strS4_DateS_Y and strS4_DateE_Y. The comment beside them says that whoever reads those members has to do the parsing. That makes the exact characters in the string matter, and nothing in getData looks at them.

The trouble comes from how people type on a form like this. With an input method switched on, the digit keys can produce full-width digits, U+FF10 to U+FF19, and the space bar can produce the full-width blank U+3000. The user sees a perfectly good year. The platform's int.Parse and int.TryParse accept only the ASCII digits, so a reader that uses them fails on such a string. A reader that compares strings has a milder version of the same problem with a stray blank.

Take a start year typed as "２５". Today strS4_DateS_Y receives those same two full-width characters, and int.TryParse returns false for them. With the cleaning in place the member receives "25", which parses to 25. An end year typed as " 25" is stored today with its leading blank, so it does not equal "25"; afterwards it is stored as "25". A year already typed as "25" gives "25" both before and after, so ordinary input sees no difference.

I want the repair where the text leaves the control. The main window calls getData with shdts.datS4 passed by ref, so whatever is put in the record there is what the rest of the program works with. Cleaning at that point means each reader does not need its own rule for full-width input. Some readers may already tolerate it, which I would still check, but plain digits cannot hurt them.

Sending the years through getTbValueForSheet like their neighbours looks tempting and is wrong here. The members are strings, and that helper probably yields a number, so an empty box or an era name in front of the year would lose its meaning. The tbrs prefix and the str members show that the years are meant to stay text, and I keep it that way. Readers go on doing their own parsing; they just get something they can parse.

I also considered Unicode compatibility normalisation, which folds full-width digits in one call. It folds much more than that, though: single-character era signs are expanded and half-width kana are rewritten. That would alter text the user chose deliberately. A small loop that touches only the ten full-width digits is easier to reason about. Those digits are contiguous and in the same order as the plain ones, so subtracting the full-width zero and adding '0' is enough, and the string keeps its length after trimming.

Trim without arguments removes all Unicode white space at both ends, U+3000 included, so no special list of blanks is needed. Blanks inside the text stay, because an era name followed by a blank and a number is a reasonable entry and I have no grounds to rewrite it. Letters, punctuation and typing mistakes stay as well: "平成２５" becomes "平成25" and is not rejected. An empty box gives an empty string as it does now, and a box holding only blanks now also gives an empty string, which is a change a caller can notice.

The cleaning reads the box and writes only to the record. I do not want it to assign back to Text, because that would change the screen during what is meant to be a snapshot, and it could set off change handlers if any are attached. Restricting input in the boxes themselves would also miss text that is put there by code. The company name in tbsS4_Hojinmei is different in kind: full-width characters are normal in it, so it continues to be copied untouched.

Several comments describe the years as raw strings, and those statements stop being true. The file header lumps tbs and tbrs boxes together, the note on the year fields says they are stored raw, and the remark in getData says text members take Text unconverted. Each has to separate the years from the other text, otherwise the next person to touch this will believe the old rule.

A test should set the two boxes on a Sheet4, call getData and look at the members. The cases worth fixing are "25" unchanged, "２５" giving "25", a year with ordinary and full-width blanks around it, an era name followed by full-width digits, and an empty box. It should exercise start and end separately, since they are assigned on separate lines, confirm that the boxes still hold the typed text, and check that a company name containing full-width digits comes through unaltered.

@@ -3,9 +3,10 @@
  * into an SD_S4 record that the caller supplies. The controls are fields of this partial Form,
  * created by InitializeComponent from the constructor, and getData reads each one in turn. Boxes
  * whose names start with tbi go through CtrlFunc.getTbValueForSheet into the matching i-prefixed
- * member, while tbs and tbrs boxes copy their raw Text into str-prefixed members. getData uses no
- * other form state, so after construction it can be called any number of times to take a fresh
- * snapshot of the screen.
+ * member. Boxes with the tbs prefix copy their raw Text into str-prefixed members. The two tbrs year
+ * boxes also end up in str-prefixed members, but surrounding blanks are cut and full-width digits are
+ * turned into plain ones on the way. getData uses no other form state and changes none of the boxes,
+ * so after construction it can be called any number of times to take a fresh snapshot of the screen.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -125,8 +126,9 @@
         private TextBox tbsS4_Hojinmei;
         private TextBox tbiS4_DateE_D;
         /// <summary>
-        /// Start and end years use the tbrs prefix and are stored as raw strings, while the
-        /// matching month and day boxes (DateS_M, DateS_D, DateE_M, DateE_D) are converted by
+        /// Start and end years use the tbrs prefix and are stored as strings, cleaned by
+        /// getYearText so that full-width digits and surrounding blanks do not reach the record.
+        /// The matching month and day boxes (DateS_M, DateS_D, DateE_M, DateE_D) are converted by
         /// getTbValueForSheet like other tbi fields.
         /// </summary>
         private TextBox tbrsS4_DateS_Y;
@@ -315,17 +317,18 @@
             data.iS4_02_01 = CtrlFunc.getTbValueForSheet(tbiS4_02_01);
             data.iS4_03_01 = CtrlFunc.getTbValueForSheet(tbiS4_03_01);
             data.iS4_01_01 = CtrlFunc.getTbValueForSheet(tbiS4_01_01);
-            // Text members take Text unconverted, so whatever the user typed, including nothing,
-            // is stored as is.
+            // Text members other than the two years take Text unconverted, so whatever the user
+            // typed, including nothing, is stored as is.
             data.strS4_Hojinmei = tbsS4_Hojinmei.Text;
             data.iS4_DateE_D = CtrlFunc.getTbValueForSheet(tbiS4_DateE_D);
-            // Years are copied as text, unlike the month and day on the neighbouring lines; code
-            // that reads strS4_DateS_Y or strS4_DateE_Y has to do its own parsing.
-            data.strS4_DateS_Y = tbrsS4_DateS_Y.Text;
+            // Years stay text, unlike the month and day on the neighbouring lines, so code that
+            // reads strS4_DateS_Y or strS4_DateE_Y still has to do its own parsing; getYearText
+            // only makes sure that the digits are plain ones with no blanks around the text.
+            data.strS4_DateS_Y = getYearText(tbrsS4_DateS_Y);
             data.iS4_DateE_M = CtrlFunc.getTbValueForSheet(tbiS4_DateE_M);
             data.iS4_DateS_M = CtrlFunc.getTbValueForSheet(tbiS4_DateS_M);
             data.iS4_DateS_D = CtrlFunc.getTbValueForSheet(tbiS4_DateS_D);
-            data.strS4_DateE_Y = tbrsS4_DateE_Y.Text;
+            data.strS4_DateE_Y = getYearText(tbrsS4_DateE_Y);
             data.iS4_20_c_03 = CtrlFunc.getTbValueForSheet(tbiS4_20_c_03);
             data.iS4_20_b_03 = CtrlFunc.getTbValueForSheet(tbiS4_20_b_03);
             data.iS4_10_c_03 = CtrlFunc.getTbValueForSheet(tbiS4_10_c_03);
@@ -392,5 +395,27 @@
             data.iS4_41tsusan_01 = CtrlFunc.getTbValueForSheet(tbiS4_41tsusan_01);
             data.iS4_40kosei_01 = CtrlFunc.getTbValueForSheet(tbiS4_40kosei_01);
         }
+
+        /// <summary>
+        /// Returns the text of a year box in a form that number parsing accepts: blanks around it,
+        /// full-width ones included, are cut, and full-width digits become plain 0 to 9. Every
+        /// other character stays as typed, so an era name or a typing mistake still reaches the
+        /// record, and an empty box gives an empty string. The box itself is only read, so the
+        /// screen keeps showing what the user entered.
+        /// </summary>
+        private static string getYearText(TextBox tb)
+        {
+            char[] chars = tb.Text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width digits are contiguous and in the same order as the plain ones, so a
+                // fixed offset maps each to its counterpart.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
